Each watcher event records when it was built only as local wall-clock time, and rename pairing works out the gap between two events by subtracting those local times. Local time jumps by an hour at daylight saving changes and also moves whenever the system clock is corrected. When that happens between two events, the gap comes out as roughly an hour, possibly negative, instead of a few milliseconds. The event payload should also carry a clock-independent way to measure the time between two events and the age of a single event. The existing local timestamp stays as it is for display and logging.

Today the constructor sets EventTime to DateTime.Now as its first step. The comment beside it says this is the moment the args were built, not when the change happened on disk, and that rename pairing measures the gap between two of these values. The watcher does exactly that: it subtracts one event's EventTime from another's, takes TotalMilliseconds and compares it with SynthetizeMaximumTime. That is the only record of when the args were built that the payload carries, and it is local wall-clock time.

Local wall-clock time is not monotonic. Suppose one event is built at 01:59:59.900 local just before a spring-forward change and the next one 200 ms later. The second EventTime reads 03:00:00.100, so the subtraction gives 3 600 200 ms. Any sensible pairing window rejects that, and the two raw halves of a rename are never paired. At the autumn fall-back the second event reads 01:00:00.100, so the difference is −3 599 800 ms. A "greater than the maximum" test accepts that as within the window. An NTP correction or a manual clock change produces the same effects on a smaller scale. Because the value is local, these jumps are built into it. Switching EventTime to UtcNow would remove the daylight saving jump, but it would still follow clock corrections, and it would change what every consumer of EventTime sees. The sync layer forwards EventTime into its own event args, so that is not an option.

So I keep EventTime exactly as it is and add a second stamp of the same moment taken with Stopwatch.GetTimestamp. That counter only moves forward, is unaffected by time zone and clock adjustments, and usually has far better resolution than DateTime.Now. I expose it as a public long so a consumer can store or compare it if needed. The raw tick value is awkward to use directly because its unit depends on Stopwatch.Frequency. So I also add two conveniences that return TimeSpan. One is a method that gives the gap between this event and another; the other is an Age property that gives the time elapsed since this event was built. Both go through one private conversion helper. It scales stopwatch ticks to TimeSpan ticks using TimeSpan.TicksPerSecond divided by Stopwatch.Frequency, computed as a double so the conversion neither overflows nor truncates to zero on machines where the frequency is above ten million.

The gap method subtracts the other event's stamp from this one's. That matches the direction the watcher already uses, "this minus earlier". Rewriting the pairing check later is then a direct substitution of the expression. If the argument was actually built later, the result is negative, and I say so in the doc comment instead of clamping it. Clamping to zero would hide ordering mistakes in the caller. A null argument throws ArgumentNullException. Returning some default TimeSpan would quietly make a missing event look simultaneous, and for a pairing check that is the worst possible answer.

Another route would be a static helper on the watcher that takes two events. But the stamp belongs to the payload, and the payload is what every subscriber receives. Putting the measurement here means the sync layer or a filter can use it without reaching into the watcher. The constructor is internal and only the watcher builds these objects, so adding a field it fills itself needs no change at the call that creates them.

Edge cases. On hardware without a high-resolution counter, Stopwatch.GetTimestamp falls back to DateTime.UtcNow ticks, with Frequency equal to TimeSpan.TicksPerSecond. In that case the scale factor is exactly 1. The result is then UTC-based: free of daylight saving jumps but not of clock corrections, which is still better than local time and never worse. Synthesized events are built through the same constructor, so they get a stamp too, taken when they are synthesized. That is consistent with what EventTime already means for them. Two events built in the same tick give a zero gap, not a small negative one.

Besides the new members, the header comment needs a sentence about the monotonic stamp. The constructor needs the System.Diagnostics import for Stopwatch. The comment next to EventTime also has to change. It currently presents EventTime as the value rename pairing measures with, and after this change it should say that pairing still does that today while pointing to the monotonic stamp as the reliable value. ToString stays untouched, so log lines keep their current text, and EventTime keeps its value and type. Everything the watcher and the sync layer read today behaves as before.

With the new members, the spring-forward example gives a gap of about 200 ms between the two events instead of 3 600 200 ms. The fall-back example gives about +200 ms instead of −3 599 800 ms. An event's Age read immediately after construction is a few microseconds, and it grows steadily no matter what happens to the wall clock.

A test should build two args a known short sleep apart. It should check that the gap method returns a positive value near the sleep, that swapping the operands gives the negated value, and that Age is never negative and does not decrease between reads. It should also check that passing null throws ArgumentNullException, and that EventTime is still populated as before. The daylight saving case itself cannot easily be reproduced in a unit test. Instead, the test can assert that the conversion of a raw difference of Stopwatch.Frequency ticks yields exactly one second, which pins down the scaling.

@@ -2,9 +2,11 @@
  * Immutable payload of one watcher event, either raw or synthesized. The constructor stamps
  * EventTime, copies the record fields, and converts the 64-bit file ids to Guids with
  * LocalFileSystemWatcher.ToGuidId, so ids from native records and from FileSystemEntry lookups
- * compare in one form.
+ * compare in one form. It also takes a monotonic Stopwatch stamp of the same moment, so the gap
+ * between two events can be measured without daylight saving or clock-correction jumps.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace ValviVan.Core.Utilities
@@ -14,8 +16,11 @@
         internal LocalFileSystemWatcherEventArgs(string path, string oldPath, WatcherChangeTypes action, DateTime creationTime, DateTime lastModificationTime, DateTime lastChangeTime, DateTime lastAccessTime, ulong allocatedLength, long size, FileAttributes attributes, uint reparsePointTag, ulong id, ulong parentId, ulong? oldParentId, string volumeGuid)
         {
             // The moment these args were built, in local time, not when the change happened on
-            // disk; rename pairing measures the gap between two of these values.
+            // disk; rename pairing currently measures the gap between two of these values.
+            // Local time jumps with daylight saving and clock corrections, so EventTimestamp
+            // records the same moment on the monotonic clock for reliable gap measurement.
             EventTime = DateTime.Now;
+            EventTimestamp = Stopwatch.GetTimestamp();
 
             Path = path;
             OldPath = oldPath;
@@ -63,6 +68,37 @@
         public DateTime EventTime { get; }
 
         /// <summary>
+        /// Monotonic stamp taken with Stopwatch.GetTimestamp when these args were built. Unlike
+        /// EventTime it does not jump with daylight saving changes or clock adjustments, so it is
+        /// the value to use when measuring the gap between two events.
+        /// </summary>
+        public long EventTimestamp { get; }
+
+        /// <summary>
+        /// Time elapsed since these args were built, measured on the monotonic clock.
+        /// </summary>
+        public TimeSpan Age => ToTimeSpan(Stopwatch.GetTimestamp() - EventTimestamp);
+
+        /// <summary>
+        /// Gap between this event and an earlier one, measured on the monotonic clock. The result
+        /// is negative when other was built after this event.
+        /// </summary>
+        public TimeSpan GetElapsedSince(LocalFileSystemWatcherEventArgs other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return ToTimeSpan(EventTimestamp - other.EventTimestamp);
+        }
+
+        private static TimeSpan ToTimeSpan(long stopwatchTicks)
+        {
+            return TimeSpan.FromTicks((long)(stopwatchTicks * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+        }
+
+        /// <summary>
         /// Starts with Action and Id, then adds only the parts that are present, as in Renamed
         /// &lt;guid&gt; Path:'b.txt' OldPath:'a.txt' OldParentId:&lt;guid&gt;.
         /// </summary>
